The desktop client gives players no way to change how large the game page is drawn. The browser's own zoom keys are switched off and the zoom factor is fixed at 100%, so on a small laptop screen or a large, high-resolution monitor the page cannot be scaled to fit. Players should be able to zoom in, zoom out and return to actual size from the keyboard, whether the game page or the window has focus. The zoom should stay within sensible limits, and the current level should show in the status bar during the session.

Right now the constructor sets `game.ZoomFactor = 1.0` and never changes it again. During startup `IsZoomControlEnabled` is set to false, which stops the browser engine from handling its own Ctrl+plus, Ctrl+minus and Ctrl+wheel zoom. Locking down browser features is the right call for this client, but nothing takes the place of that zoom. A player whose screen is too small or too large for the page has no way to adjust it.

I want to leave `IsZoomControlEnabled` off and have the form own zoom. If I turned the engine's control back on, the engine would change the zoom without telling the form. The status bar could then show a value that is wrong, and Ctrl+wheel would come back with no limits. When the form alone sets `game.ZoomFactor`, there is one place that clamps the value and one place that updates the label.

The keys follow the usual browser conventions. Ctrl+Oemplus, Ctrl+Shift+Oemplus (the "+" on many layouts) and Ctrl+Add on the numpad zoom in. Ctrl+OemMinus and Ctrl+Subtract zoom out. Ctrl+D0 and Ctrl+NumPad0 go back to actual size. The file already catches F11 and Ctrl+R in two places: in `ProcessCmdKey`, and in the `game.KeyDown` handler, because the WebView2 control can take keystrokes before the form sees them. The zoom keys need the same double coverage, or they would only work while the page does not have focus. The hidden Window menu also gets matching entries with `ShortcutKeys`, the same way the F11 and Ctrl+R entries have them. The override returns true before the base runs, so those menu shortcuts will not fire a second time.

Catching keys in two places is a problem the file already solves for full screen. The comment above `game.KeyDown` says one press can reach both handlers, and `ToggleFullScreen` uses a 300 ms window to drop the second toggle. Zoom needs the same protection, because two steps from one press would jump 20% instead of 10%. I don't want to copy the 300 ms value, though. A held zoom key should keep stepping, and 300 ms would feel sluggish. I am using a 150 ms window tracked in a `lastZoomChange` field that starts at `DateTime.MinValue`, the same pattern as `lastFullScreenToggle`. Both paths go through `BeginInvoke`, so the duplicate calls run one after the other on the UI thread. The first passes the time check and the second is dropped. A held key still steps about every 150 ms.

Going back to actual size does not need that window. Setting 1.0 twice gives the same result as setting it once, so those entries call the setter directly instead of going through the debounced step.

The step logic is split into two parts. `ChangeZoom` does the debounce and adds the step to the current `game.ZoomFactor`. `SetZoom` clamps the value to `MinimumZoom` (0.5) and `MaximumZoom` (2.0), rounds it to one decimal, applies it, and sets the label to the rounded percentage. Rounding matters because 0.1 cannot be stored exactly in binary. Without it, ten steps up from 1.0 would end a hair away from 2.0, and the label could drift the same way. With rounding, every reachable value is a clean tenth.

Here is one example. At the start the factor is 1.0 and the label reads "100%". One Ctrl+plus gives 1.0 + 0.1, which rounds to 1.1. The factor is set to 1.1, and Math.Round(110.00000000000001) gives a label of "110%". With the current code, the same key press does nothing the player can see, because the engine's zoom control is off.

Here is a second example, at the limits. At 2.0, Ctrl+plus computes 2.1, the clamp cuts it back to 2.0, and the label stays at "200%". At 0.5, Ctrl+minus computes 0.4, the clamp raises it to 0.5, and the label stays at "50%". Ctrl+0 from either end sets 1.0 and "100%".

The status strip gets a new label placed between the address and the Reconnect button. It starts as "100%", which matches the constructor's `ZoomFactor` of 1.0. Clicking the label also resets to actual size, so someone who zoomed by accident can undo it with the mouse. In full screen, `SetFullScreen` hides the status strip, so the label is hidden too, but the keys keep working. Zoom and full screen do not affect each other.

Timing matters a little. A player can press a zoom key before the engine exists, because the form is visible while `InitializeGameAsync` is still waiting on `EnsureCoreWebView2Async`. The WinForms control probably keeps a `ZoomFactor` set before initialization and applies it once the controller is created. If so, an early zoom is kept, the same way `pendingRoute` keeps an early menu choice. `Reload` in `ReconnectAsync` does not touch the factor, so a reconnect keeps the chosen zoom. Like `SetConnection`, both zoom methods return early once `closing` is set, so a queued `BeginInvoke` that runs during shutdown won't touch a disposed label.

Several comments and texts have to change so they stay true. The comment above the `KeyDown` handler lists only F11 and Ctrl+R. The comment about the hidden menu says its entries stay reachable through the F11 and Ctrl+R handling. The summary on `ProcessCmdKey` says it consumes F11 and Ctrl+R. All three should mention the zoom keys as well. The About box lists the keyboard shortcuts, so it gets the zoom keys too. This is the one existing text a player will see change, apart from the new status label.

What stays the same: F11, Ctrl+R, the 300 ms full-screen window, the manual full-screen override and every existing status message all keep their current behaviour. The tests create the form and call `ProcessCmdKey` through reflection with a real message. Those calls keep working, because the override's signature is unchanged and the F11 and Ctrl+R branches still come first.

A test should pin down the following. Ctrl+Oemplus through `ProcessCmdKey` returns true. After the queued work runs, the factor is 1.1 and the label reads "110%". Two Ctrl+Oemplus calls processed back to back move the zoom only one step. Eleven steps spaced more than 150 ms apart stop at 2.0. Ctrl+OemMinus stops at 0.5. Ctrl+D0 returns to 1.0 from either end. A plain Oemplus without Ctrl falls through to the base and returns whatever the base returns.

I am not saving the zoom level between sessions. That would mean adding a new file or setting to the profile, which is a larger decision than this change. The task only asks for zoom during the session.

@@ -31,6 +31,7 @@
     private readonly ToolStripStatusLabel connection;
     private readonly ToolStripStatusLabel address;
     private readonly ToolStripDropDownButton reconnect;
+    private readonly ToolStripStatusLabel zoom;
     private readonly Timer pulse;
     private readonly HttpClient http;
     private readonly Panel failure;
@@ -72,6 +73,13 @@
     /// from the page no longer change full screen.
     /// </summary>
     private bool manualFullScreenOverride;
+    private const double MinimumZoom = 0.5;
+    private const double MaximumZoom = 2.0;
+    private const double ZoomStep = 0.1;
+    /// <summary>
+    /// Starts at MinValue so the first zoom step always passes the 150 ms check.
+    /// </summary>
+    private DateTime lastZoomChange = DateTime.MinValue;
 
     internal GameClient()
     {
@@ -90,6 +98,7 @@
         connection = new ToolStripStatusLabel("Connecting to game server...");
         address = new ToolStripStatusLabel(Program.ServerAddress);
         reconnect = new ToolStripDropDownButton("Reconnect");
+        zoom = new ToolStripStatusLabel("100%");
         pulse = new Timer();
         http = new HttpClient();
         failure = new Panel();
@@ -101,8 +110,11 @@
         ToolStripMenuItem window = new ToolStripMenuItem("Window");
         window.DropDownItems.Add(new ToolStripMenuItem("Reconnect", null, async (s, e) => await ReconnectAsync()) { ShortcutKeys = Keys.Control | Keys.R });
         window.DropDownItems.Add(new ToolStripMenuItem("Full screen", null, (s, e) => ToggleFullScreen()) { ShortcutKeys = Keys.F11 });
+        window.DropDownItems.Add(new ToolStripMenuItem("Zoom in", null, (s, e) => ChangeZoom(ZoomStep)) { ShortcutKeys = Keys.Control | Keys.Oemplus });
+        window.DropDownItems.Add(new ToolStripMenuItem("Zoom out", null, (s, e) => ChangeZoom(-ZoomStep)) { ShortcutKeys = Keys.Control | Keys.OemMinus });
+        window.DropDownItems.Add(new ToolStripMenuItem("Actual size", null, (s, e) => SetZoom(1.0)) { ShortcutKeys = Keys.Control | Keys.D0 });
         window.DropDownItems.Add(new ToolStripSeparator());
-        window.DropDownItems.Add(new ToolStripMenuItem("About this client", null, (s, e) => MessageBox.Show("Pokemon Mystery Dungeon Online\r\nDesktop client 1.1\r\n\r\nConnects directly to the online game server.\r\nYour sign-in stays in this client's own Windows profile.\r\n\r\nBattles enter full screen automatically.\r\nF11: choose full screen or windowed mode\r\nMenu: leave battle focus\r\nCtrl+R: reconnect\r\n\r\nhttps://game-server.example", "About the client", MessageBoxButtons.OK, MessageBoxIcon.Information)));
+        window.DropDownItems.Add(new ToolStripMenuItem("About this client", null, (s, e) => MessageBox.Show("Pokemon Mystery Dungeon Online\r\nDesktop client 1.1\r\n\r\nConnects directly to the online game server.\r\nYour sign-in stays in this client's own Windows profile.\r\n\r\nBattles enter full screen automatically.\r\nF11: choose full screen or windowed mode\r\nMenu: leave battle focus\r\nCtrl+R: reconnect\r\nCtrl+Plus / Ctrl+Minus: zoom in or out\r\nCtrl+0: actual size\r\n\r\nhttps://game-server.example", "About the client", MessageBoxButtons.OK, MessageBoxIcon.Information)));
         window.DropDownItems.Add(new ToolStripMenuItem("Exit", null, (s, e) => Close()));
         menu.Items.Add(window);
         MainMenuStrip = menu;
@@ -113,13 +125,17 @@
         reconnect.Click += async (s, e) => await ReconnectAsync();
         status.Items.Add(connection);
         status.Items.Add(address);
+        // The zoom label shows the current page zoom; clicking it returns to actual size.
+        zoom.Click += (s, e) => SetZoom(1.0);
+        status.Items.Add(zoom);
         status.Items.Add(reconnect);
         game.Dock = DockStyle.Fill;
         game.DefaultBackgroundColor = BackColor;
         game.ZoomFactor = 1.0;
-        // The WebView2 control can take keystrokes before the form sees them, so F11 and Ctrl+R
-        // are also caught here; if one press reaches both this handler and ProcessCmdKey, the 300
-        // ms window in ToggleFullScreen drops the second toggle.
+        // The WebView2 control can take keystrokes before the form sees them, so F11, Ctrl+R and
+        // the zoom keys are also caught here; if one press reaches both this handler and
+        // ProcessCmdKey, the 300 ms window in ToggleFullScreen drops the second toggle and the
+        // 150 ms window in ChangeZoom drops the second zoom step.
         game.KeyDown += (sender, e) =>
         {
             if (e.KeyCode == Keys.F11)
@@ -133,6 +149,24 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 BeginInvoke(new Action(async () => await ReconnectAsync()));
+            }
+            else if (e.Control && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BeginInvoke(new Action(() => ChangeZoom(ZoomStep)));
+            }
+            else if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BeginInvoke(new Action(() => ChangeZoom(-ZoomStep)));
+            }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BeginInvoke(new Action(() => SetZoom(1.0)));
             }
         };
         failure.Dock = DockStyle.Fill;
@@ -165,8 +199,8 @@
         Controls.Add(failure);
         Controls.Add(status);
         Controls.Add(menu);
-        // The menu stays hidden; its entries stay reachable through the F11 and Ctrl+R handling in
-        // ProcessCmdKey and the WebView2 KeyDown handler.
+        // The menu stays hidden; its entries stay reachable through the F11, Ctrl+R and zoom key
+        // handling in ProcessCmdKey and the WebView2 KeyDown handler.
         menu.Visible = false;
         pulse.Interval = 30000;
         pulse.Tick += async (s, e) => await CheckServerAsync();
@@ -412,6 +446,30 @@
         }
     }
 
+    /// <summary>
+    /// Steps the page zoom by delta. Example: at 1.0, one zoom-in gives 1.1 and the label reads
+    /// 110%; at 2.0, a further zoom-in stays at 2.0.
+    /// </summary>
+    private void ChangeZoom(double delta)
+    {
+        if (closing) { return; }
+        // One press can reach both the WebView2 KeyDown handler and ProcessCmdKey; the 150 ms
+        // window drops the second step, while a held key still repeats about every 150 ms.
+        if (DateTime.UtcNow - lastZoomChange < TimeSpan.FromMilliseconds(150)) { return; }
+        lastZoomChange = DateTime.UtcNow;
+        SetZoom(game.ZoomFactor + delta);
+    }
+
+    private void SetZoom(double factor)
+    {
+        if (closing) { return; }
+        // Clamping keeps the page usable, and rounding to one decimal stops repeated 0.1 steps
+        // from drifting, so ten steps from 1.0 land exactly on 2.0.
+        factor = Math.Round(Math.Max(MinimumZoom, Math.Min(MaximumZoom, factor)), 1);
+        game.ZoomFactor = factor;
+        zoom.Text = Math.Round(factor * 100) + "%";
+    }
+
     private async void ToggleFullScreen()
     {
         if (closing) { return; }
@@ -467,9 +525,9 @@
     }
 
     /// <summary>
-    /// Runs before focused controls handle keys; returning true consumes F11 and Ctrl+R so they
-    /// don't also reach the focused control. The work is deferred with BeginInvoke so it runs after
-    /// key processing ends.
+    /// Runs before focused controls handle keys; returning true consumes F11, Ctrl+R and the zoom
+    /// keys so they don't also reach the focused control. The work is deferred with BeginInvoke so
+    /// it runs after key processing ends.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -483,6 +541,22 @@
             BeginInvoke(new Action(async () => await ReconnectAsync()));
             return true;
         }
+        // Ctrl+Shift is accepted for zoom-in because "+" shares its key with "=" on many layouts.
+        if (keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Shift | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add))
+        {
+            BeginInvoke(new Action(() => ChangeZoom(ZoomStep)));
+            return true;
+        }
+        if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract))
+        {
+            BeginInvoke(new Action(() => ChangeZoom(-ZoomStep)));
+            return true;
+        }
+        if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+        {
+            BeginInvoke(new Action(() => SetZoom(1.0)));
+            return true;
+        }
 
         return base.ProcessCmdKey(ref msg, keyData);
     }
